An edge can be drawn with a pen that belongs to a different edge. The shared pen cache runs colour and width together when it tells pens apart, so two quite different looks can count as the same one, and the second gets the first one's colour and thickness. A full cache also throws away every pen to make room for a single new one. Each combination of colour, width to two decimals, cap and join should have its own pen, matching edges should still share one, and a full cache should give up only the pen that was looked up longest ago.

The fault I care about most sits in how CreateOrRetrieve names a pen. It writes the ARGB integer, the width with two decimals, the cap number and the join number into one string with nothing between them. The width has a variable number of digits before its decimal mark, and so does the colour, so the border between the two is lost. Two different pairs can then spell the same text.

A concrete pair shows it. Opaque black has the ARGB value 0xFF000000, which as a signed integer is -16777216. At a width of 12 the key starts with "-16777216" followed by "12.00", assuming a culture that writes a point. White with an alpha of 0xF5 is 0xF5FFFFFF, which is -167772161, and at a width of 2 the key starts with "-167772161" followed by "2.00". Both read "-1677721612.00", and with the same cap and join the whole keys are equal.

Under the present lines, whichever of those two edges asks first decides for both. If black comes first, the thin white edge finds an entry under its own key and is handed a black pen 12 wide. Nothing fails and nothing is reported; the icon is simply wrong, and whether it is wrong depends on the order in which things were drawn. That makes it a nasty fault to chase from the outside, even though it needs an unlucky pair.

A separator in the string would cure the collision, and it is the smallest possible remedy. I prefer a key that is not text at all. A value tuple of the ARGB integer, the rounded width, the cap and the join compares part by part, so no border can be lost. It also formats and allocates no string, which matters because I want to build the key on every ToPen call. An alias, PenKey, keeps the tuple type readable where it recurs.

With the new key the example comes out right. Black at 12 gives (-16777216, 12, cap, join) and the white one gives (-167772161, 2, cap, join). They differ in the first two parts, so each gets its own Pen. Widths of 1.501 and 1.499 both round to 1.5, so with equal colour, cap and join they still share a pen, and that pen still carries the exact width of whichever edge asked first.

Rounding deserves care, since the sharing to two decimals is documented and should survive. I round as a double with midpoints going away from zero, which is the closest match to the "0.00" format. A float lying extremely close to a half hundredth could still fall on the other side than it does in text, because formatting and Math.Round do not treat the last binary digits alike. The effect would be sharing with the neighbouring hundredth, which cannot be seen in a drawing.

The second weakness is what happens when the cache fills. Once it holds more than 512 entries, the next unknown look clears it entirely. In numbers, 513 pens are discarded so that one can be added, and any edge that then looks one of them up gets a fresh duplicate, while older edges go on holding the earlier object. Sharing breaks for everybody because of one newcomer.

I keep the same threshold but let only one pen go. A linked list holds the entries in order of lookup with the latest in front, and the dictionary points at the list nodes, so finding, moving and removing an entry all take constant time. At 513 entries a new look pushes out the one at the back and the count stays at 513. I leave evicted pens undisposed, just as Clear does today, because an edge may still hold one and be about to draw with it.

Then there is the pen each edge remembers for itself. Today ToPen compares the scaling, the resolved colour and the background with the values from last time, but not the width. That is why Update has to set the remembered pen to null: otherwise a changed width would go unnoticed. The correctness of ToPen thus leans on another method doing its part, and the comparison lists things that are only indirectly related to the pen.

Since the key now describes exactly what a pen is looked up by, I can compare that instead. ToPen resolves the colour, as it already does on every call, transforms the width, and checks the resulting key against the one the edge used last. The background drops out as a separate condition because it can only matter through the resolved colour, and the scaling likewise matters only through the transformed width. Update then has nothing left to do beyond forwarding to the colour and the width.

The price is one context.Transform call per ToPen, where today it runs only on a miss. I expect that to be little more than a multiplication, though its cost is worth a glance. I did consider dropping the remembered pen altogether and always asking the shared cache. That would be simpler, but with more looks on screen than the cache can hold, drawn in the same order each time, a least-recent policy would miss on every single edge. The remembered pen spares those edges, so it stays.

One consequence follows: an edge that keeps reusing its remembered pen does not refresh that pen's place in the list. The order is one of lookups in the shared cache, not of drawing, and the comments should say so plainly. If such a pen is pushed out, the edge itself goes on using it, and another edge with the same look merely gets a second, equivalent Pen.

I also want the remembered pen and its key to travel together. Four separate fields can be caught half updated if two threads draw the same edge. A small immutable PenEntry with Key and Pen, kept in a single field, replaces them, and the same object serves as the list value, so eviction knows which key to take out of the dictionary. The existing lock covers both collections, and the second lock nested inside it serves no purpose, so it goes.

Callers are unaffected in form: the drawing code passes the result of ToPen straight to DrawPath or DrawRectangle, and the method keeps its signature. A test should pin the black and white pair above to two different pens with their own colours and widths, and 1.501 and 1.499 to one shared pen. It should also check that a width altered through Update gives a new pen on the next ToPen, and that after filling the cache past its threshold a recently looked up look still returns the same object to a new edge while the oldest one does not.

@@ -1,14 +1,17 @@
 /*
  * Stroke styles for icon outlines. Edge.Make builds a FlatEdge from a Kel colour, a Nem width and
  * a line cap and join, and ToPen turns it into an Eto Pen for an IconContext. Update forwards
- * state changes to the colour and width and drops the instance's last pen, so the next ToPen makes
- * it again. Pens come from a static cache keyed on colour, transformed width, cap and join, so
- * edges that match on all four share one Pen object. Constructor writes C# text for Edge.Make.
+ * state changes to the colour and width, and the next ToPen finds out whether they call for another
+ * pen. Pens come from a static cache keyed on colour, transformed width, cap and join, so edges
+ * that match on all four share one Pen object. A full cache gives up the pen that was looked up
+ * longest ago. Constructor writes C# text for Edge.Make.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
 using Grasshopper.Expressions;
 using GrasshopperIO;
+// ARGB value, width rounded to two decimals, cap and join.
+using PenKey = System.ValueTuple<int, double, Eto.Drawing.PenLineCap, Eto.Drawing.PenLineJoin>;
 
 namespace Grasshopper.UI.Icon.Vector
 {
@@ -36,14 +39,21 @@
   sealed class FlatEdge : Edge
   {
     /// <summary>
-    /// Shared by every FlatEdge and guarded by a lock in CreateOrRetrieve; the per-instance fields
-    /// below remember the last pen and the inputs it was made for.
+    /// Once the cache holds more entries than this, each new pen pushes out an old one.
     /// </summary>
-    static readonly Dictionary<string, Pen> _penCache = new();
-    Pen? _cachedPen;
-    Color _cachedBack;
-    Color _cachedFore;
-    float _cachedScale;
+    const int PenLimit = 512;
+
+    /// <summary>
+    /// Both are shared by every FlatEdge and guarded by a lock in CreateOrRetrieve. The dictionary
+    /// finds an entry by its key; the list holds the same entries, the latest lookup first.
+    /// </summary>
+    static readonly Dictionary<PenKey, LinkedListNode<PenEntry>> _penCache = new();
+    static readonly LinkedList<PenEntry> _penOrder = new();
+
+    /// <summary>
+    /// The entry this edge used last. It stays usable after the shared cache has given it up.
+    /// </summary>
+    PenEntry? _lastEntry;
 
     public FlatEdge(Kel colour, Nem width, PenLineJoin join, PenLineCap cap)
     {
@@ -78,57 +88,71 @@
     public PenLineJoin Lj { get; }
 
     /// <summary>
-    /// Clearing the pen is needed because ToPen compares only the resolved colour, background and
-    /// scaling; a changed width would otherwise keep the old pen.
+    /// The last pen needs no clearing here, because ToPen works out both the colour and the width
+    /// on every call and compares them with what that pen was looked up by.
     /// </summary>
     public override void Update(string name, double value)
     {
       this.C.Update(name, value);
       this.W.Update(name, value);
-      this._cachedPen = null;
     }
 
     /// <summary>
-    /// Reuses the last pen unless there is none yet or the context scaling, the resolved colour or
-    /// the background differs from when it was made. The width goes through context.Transform
-    /// before the cache lookup.
+    /// Reuses the last pen unless there is none yet or its key differs from the one that the
+    /// resolved colour and the transformed width give now. Background and scaling count only
+    /// through those two. Reusing the last pen does not count as a lookup in the shared cache.
     /// </summary>
     public override Pen ToPen(IconContext context)
     {
       var colour = this.C.Resolve(context);
 
-      var pen = this._cachedPen;
-      if (pen is null ||
-          this._cachedScale != context.Scaling ||
-          this._cachedFore != colour ||
-          this._cachedBack != context.Background
-      )
+      float width = context.Transform(this.W);
+      var key = KeyFor(colour, width, this.Lc, this.Lj);
+
+      var entry = this._lastEntry;
+      if (entry is null || !entry.Key.Equals(key))
       {
-        pen = CreateOrRetrieve(colour, context.Transform(this.W), this.Lc, this.Lj);
-        this._cachedPen = pen;
-        this._cachedFore = colour;
-        this._cachedBack = context.Background;
-        this._cachedScale = context.Scaling;
+        entry = CreateOrRetrieve(key, colour, width, this.Lc, this.Lj);
+        this._lastEntry = entry;
       }
 
-      return pen;
+      return entry.Pen;
     }
 
     /// <summary>
-    /// The key joins the ARGB value, the width to two decimals, the cap and the join. Two widths
-    /// that round alike, such as 1.501 and 1.499, therefore share a pen. Once the cache holds more
-    /// than 512 entries it is emptied entirely before the new pen is added.
+    /// The parts of the key are compared one by one, so colour and width cannot run together. Two
+    /// widths that round alike, such as 1.501 and 1.499, share a pen.
     /// </summary>
-    static Pen CreateOrRetrieve(Color colour, float width, PenLineCap cap, PenLineJoin join)
+    static PenKey KeyFor(Color colour, float width, PenLineCap cap, PenLineJoin join)
     {
-      var key = $"{colour.ToArgb()}{width:0.00}{(int) cap}{(int) join}";
+      var rounded = System.Math.Round((double) width, 2, System.MidpointRounding.AwayFromZero);
+      return new PenKey(colour.ToArgb(), rounded, cap, join);
+    }
+
+    /// <summary>
+    /// A found entry moves to the front of the order. A pen that is pushed out from the back is not
+    /// disposed, since an edge may still be drawing with it.
+    /// </summary>
+    static PenEntry CreateOrRetrieve(PenKey key, Color colour, float width, PenLineCap cap, PenLineJoin join)
+    {
       lock (_penCache)
       {
-        if (_penCache.TryGetValue(key, out var val)) return val;
-        if (_penCache.Count > 512) _penCache.Clear();
-        val = new Pen(colour, width) { LineCap = cap, LineJoin = join };
-        lock (_penCache) _penCache.Add(key, val);
-        return val;
+        if (_penCache.TryGetValue(key, out var node))
+        {
+          _penOrder.Remove(node);
+          _penOrder.AddFirst(node);
+          return node.Value;
+        }
+
+        if (_penCache.Count > PenLimit && _penOrder.Last is { } oldest)
+        {
+          _penCache.Remove(oldest.Value.Key);
+          _penOrder.Remove(oldest);
+        }
+
+        var entry = new PenEntry(key, new Pen(colour, width) { LineCap = cap, LineJoin = join });
+        _penCache.Add(key, _penOrder.AddFirst(entry));
+        return entry;
       }
     }
 
@@ -152,5 +176,21 @@
         return $"Edge.Make({c}, {w}, {lc}, {lj})";
       }
     }
+
+    /// <summary>
+    /// A pen together with the key it was looked up by.
+    /// </summary>
+    sealed class PenEntry
+    {
+      public PenEntry(PenKey key, Pen pen)
+      {
+        this.Key = key;
+        this.Pen = pen;
+      }
+
+      public PenKey Key { get; }
+
+      public Pen Pen { get; }
+    }
   }
 }
